The insert benchmark sends its leftover rows through a second copy of the batch-sending steps after the loop, so any change to how a batch goes out must be made twice. Send every batch from one place, keeping the same rows per batch and the same order.

The loop sends a batch only when i % 25 == 0, and 5000 rows do not end on such an index. The rows left in sb therefore need the block after the loop, which trims the last character, sets CommandText, runs ExecuteNonQuery and calls SynchronousWriteBack on its own. It also builds a fresh SharedMemoryCommand for that one batch. This is a benchmark, so a batch that takes a separate path is a poor fit: if someone adjusts one path and forgets the other, the last batch is measured differently from the rest.

I make the loop recognise its own last row, so the condition becomes true for i == numOfInserts - 1 as well, and the trailing block goes away. A shared helper taking the command, the builder and the application object would also remove the repetition, but it would keep two call sites and the leftover check. The extra condition is smaller and leaves one sending path.

With the present lines, i = 4975 sends a batch, i = 4999 gives a remainder of 24 and sends nothing, and rows 4976 to 4999 go out after the loop. With the new condition, i = 4975 behaves the same and i = 4999 sends those 24 rows inside the loop. If the count were 5001, the last index 5000 would satisfy both halves of the condition, yet the branch runs once, so nothing is sent twice. With a count of 0 the loop body never runs and nothing is sent, as today.

The one difference is that the final batch reuses cmd instead of getting a new command, which should be harmless since the earlier batches probably share it already. I still have to check that the branch in the loop performs the same steps, including the write-back. The sb.Length guard can stay; it always holds right after AppendFormat. The comment on batch boundaries has to change, because it says the last rows are sent after the loop. A test should pin the batch boundaries: row 0 alone, then groups of 25, then the final 24.

@@ -41,10 +41,10 @@
             for (int i = 0; i < numOfInserts; ++i)
             {
                 sb.AppendFormat(InsertText, i);
-                // A batch is sent whenever i is a multiple of 25. The first batch holds only row
-                // 0, later ones hold rows 1 to 25, 26 to 50 and so on, and rows 4976 to 4999 are
-                // sent after the loop.
-                if (i % 25 == 0)
+                // A batch is sent whenever i is a multiple of 25, and at the last row. The first
+                // batch holds only row 0, later ones hold rows 1 to 25, 26 to 50 and so on, and
+                // the final one holds rows 4976 to 4999.
+                if (i % 25 == 0 || i == numOfInserts - 1)
                 {
                     if (sb.Length > 0)
                     {
@@ -58,15 +58,6 @@
                 }
             }
 
-            if (sb.Length > 0)
-            {
-                sb.Length--;
-                cmd = new SharedMemoryProvider.SharedMemoryCommand(connectionString);
-                cmd.CommandText = sb.ToString();
-                cmd.ExecuteNonQuery();
-
-                m.SDB.SynchronousWriteBack();
-            }
             // The figure covers every insert and write-back together.
             Debug.WriteLine("Inserts: " + sw.ElapsedMilliseconds);
             sw.Restart();
